An end-of-game record that carries no pile information is awkward to use. When it is built from profile changes alone, or filled from a result that leaves the piles out, the opponent's piles and the won piles of both sides read as null, so anything that walks or counts them fails at the very moment the game should be closing. Such a record should read as having no piles: empty lists, never null, until something fills them in. The best hand must stay unset when there is none, and records that do carry piles must keep what they were given.

EndGameData declares opponentPiles as a bare array field and winPiles as a bare struct field. Neither has an initial value, so a fresh record has null in opponentPiles and null in both winPiles.player and winPiles.opponent. The neighbouring teamXp already starts at a deliberate -1, so the class does think about what an absent value means, but not for the piles.

This matters because building a record without a result is a supported path. One constructor takes a ProfileChangesData, passes it to the base and says that the result fields keep their defaults. For the piles that default is null, which a reader cannot loop over or measure. I know that the multiplayer controller reads data.opponentPiles[i].cards.Length and hands data.winPiles.player straight to the code that shows the win flags, so a record without piles probably fails there during the end-of-game sequence.

Take a record built from profile changes with jp 5 and xp 20. Today opponentPiles is null, so asking for its Length throws a NullReferenceException, and winPiles.player is null too. With the new defaults opponentPiles.Length is 0, winPiles.player.Length is 0 and winPiles.opponent.Length is 0, while jp and xp are still 5 and 20. Now take a record whose winPiles is assigned with player holding 0 and 2 and opponent holding 1. It reads exactly those values before and after, because assigning the field replaces the starting value whole.

I put the defaults on the fields rather than in the constructors. There are two constructors, and a field initializer runs for both, so neither can be forgotten. The other option is to turn the fields into properties that replace null on every read. That would also cover an explicit null, but these records are probably filled from messages by member name, and swapping public fields for properties could upset whatever does the filling. Plain fields with the same names and types avoid that question entirely.

WinPiles is a struct, so its two arrays cannot simply be given initial values where they are declared, and default(WinPiles) will always hold nulls. I therefore give it a small static CreateEmpty that returns a value with two zero-length arrays, and the winPiles field starts from that. It is a method and not a static property on purpose: some reflection-based mappers enumerate public properties, static ones included, and a property returning its own type is a poor thing to leave in their way.

The best hand needs the opposite treatment. The end-of-game overlay compares data.bestHand.cards with null, so null there is a signal and an empty array would hide it. I leave bestHand alone and say so in the header comment, since the next person to notice the new defaults could easily extend them one field too far.

There are limits. The defaults cover a list that is never supplied. If something assigns null to opponentPiles, or supplies a WinPiles with only one side set, the null is still there afterwards, and the field comments say where an empty list can be relied on. Any code that tests opponentPiles or the winPiles lists against null to detect a missing result would now take the other branch, so that has to be checked across the callers. If a record is ever written out again, an absent list would also appear as empty rather than null.

A test should pin down both constructors: opponentPiles, winPiles.player and winPiles.opponent are non-null with length 0, bestHand.cards is null and teamXp is -1. It should also check that two records do not affect each other when one has its piles assigned, and that assigned piles come back unchanged. The header and the constructor summary both talk about defaults, so I bring their wording in line with the new starting values.

@@ -2,8 +2,10 @@
  * Plain data classes for game messages: moves with their pile and option flags, connection info,
  * new-game details about the opponent, profile changes, and end-of-game results. EndGameData
  * extends ProfileChangesData, so its copy constructor carries over only jp, xp and yonis. Every
- * other field keeps its default, and teamXp stays at -1. NewGameData extends WhichPlayerData,
- * which adds the current player.
+ * other field keeps its default, and teamXp stays at -1. The default for opponentPiles and for both
+ * winPiles lists is an empty list, so a result without piles can be read like any other. bestHand
+ * is left unset on purpose: EndGameOverlay takes null cards there to mean that there is no best
+ * hand. NewGameData extends WhichPlayerData, which adds the current player.
  */
 using Com.SelteTro.Loaded8s.Practice;
 using UnityEngine;
@@ -90,7 +92,11 @@
     [System.Serializable]
     public class EndGameData : ProfileChangesData
     {
-        public Pile[] opponentPiles; // Pile (cards)
+        /// <summary>
+        /// Empty, not null, until piles are assigned. Assigning null explicitly still leaves null
+        /// here.
+        /// </summary>
+        public Pile[] opponentPiles = new Pile[0]; // Pile (cards)
 
         public Player winner; // Winner
         public BestHand bestHand; // Player's best hand
@@ -103,7 +109,11 @@
         /// </summary>
         public int teamXp = -1; // Current user team xp
 
-        public WinPiles winPiles;
+        /// <summary>
+        /// Both lists are empty, not null, until a value is assigned. An assigned value replaces
+        /// both lists, so a side that it leaves out is null.
+        /// </summary>
+        public WinPiles winPiles = WinPiles.CreateEmpty();
         /// <summary>
         /// OverlayUIController divides this by 1000 with integer division to get the countdown in
         /// seconds.
@@ -141,6 +151,19 @@
         {
             public int[] player;
             public int[] opponent;
+
+            /// <summary>
+            /// A value with no entries on either side. A struct cannot give its own fields initial
+            /// values here, so default(WinPiles) has null lists instead.
+            /// </summary>
+            public static WinPiles CreateEmpty()
+            {
+                return new WinPiles
+                {
+                    player = new int[0],
+                    opponent = new int[0]
+                };
+            }
         }
 
         public EndGameData()
@@ -149,7 +172,8 @@
         }
 
         /// <summary>
-        /// Starts from a profile-changes record; the result fields keep their defaults.
+        /// Starts from a profile-changes record; the result fields keep their defaults. The pile
+        /// lists are therefore empty, and bestHand has null cards.
         /// </summary>
         public EndGameData(ProfileChangesData data) : base(data)
         {
